The audio tests check one happy path per component but leave several behaviours with no check at all. Nothing covers playing the current song again, a multi-track song with equal-length tracks fading and ending together, starting a playlist over or looping a one-song list, a music trigger that is disabled without StopSelfOnDisable or before its delay runs out, overlapping one-off effects, a sound source capped at one child, a minimum delay spanning several frames, or a clip set holding a single clip. I want cases for these so that regressions in the audio components show up in the suite.

The suite builds its objects with small static helpers: Clip, SrcPrefab, Song, OneOff, Sfx and Playing. Each fact then drives frames through Host and asserts on AudioSource state or on the song, player and playlist objects. The existing facts each walk one long path through a component. Whole branches of that behaviour are asserted nowhere, and those are the gaps I want to close. I will only add cases and one sharper assert. Every existing check stays as it is.

Timing is the first thing I settle, because every new case hangs on it. The existing facts fix the scale. The playlist fact finds a 0.5 s song over after 45 frames. The enable-trigger fact finds a playhead above 0.9 after 60 frames. The first fact has the fade-in partway at 15 frames and complete at 35. So a frame is roughly a sixtieth of a second and the default fade is around half a second. I keep every new threshold well clear of those edges, the same way the present facts do.

First case: a song that is played again while it is already current. The enable-trigger fact already says PlayOnEnable on a playing song leaves its playhead alone, but nothing checks MusicPlayer.Play directly. I play a 5 s song, wait 60 frames and take its single source. Then I play it again and wait 2 frames. Playing() must still hold exactly that same source, CurrentMusic must still be the song, the playhead must still be above 0.9 and the volume must stay at 1. If the player ever restarted or crossfaded into the same song, the source count or the playhead would give it away.

Second case: multi-track songs. Today they appear only as the target of a crossfade, with tracks of 1 s and 3 s. I add a song with three 2 s tracks and assert that Duration is 2. After 15 frames exactly three sources play and all carry the same volume. After 35 frames every volume is 1 and every track's time matches the first. After another 100 frames, which puts us past the 2 s mark, Playing() is empty. I deliberately assert the ending on the AudioSources rather than on the song's IsPlaying. Clips running out on their own are already relied on by the one-off and SFX facts. Whether the song object notices on its own without a tick is less certain.

Third, the playlist. The existing fact defines a local Run that frames and ticks by hand. Two more playlist cases need exactly that loop, so I lift it into a static RunTicked helper next to Playing and move its comment with it. The existing Run then delegates to the helper, so its calls and timings are unchanged. The first new playlist case starts A then B with a 1 s gap and runs 105 frames. That is the same point where the present fact already expects B to be playing. Playing the list again with 0 and running 2 frames must put A back on and take B off, because a fresh Play starts from the first song. The second case is a looping list holding one 0.5 s song with a 0.5 s delay. At 45 frames (0.75 s) the song is silent but the list still plays. At 75 frames (1.25 s) the song has come back, since its repeat starts near the 60 frame mark.

Fourth, MusicEnableTrigger. The present fact shows StopSelfOnDisable clearing the music when the trigger is deactivated. The opposite case is missing: without that flag, deactivating must leave the song current and playing. I build the trigger inactive, as the existing fact does, so that all fields are in place before OnEnable. With only PlayOnEnable set, 2 frames after activation the song is current. After deactivating and 2 more frames it is still current and playing. Reactivating after 60 frames leaves the playhead above 0.9. The same fact covers a delayed trigger as well. I stop the player, enable a trigger with a 0.5 s Delay, and deactivate it 10 frames later. Forty frames on, nothing may be current, because a disabled trigger should not fire a pending play. This follows the usual behaviour of coroutines on deactivated objects, which is probably how the delay is implemented.

Fifth, one-off effects. The existing fact plays once, waits for the despawn and plays again. It asserts that the copy is active again but not that it actually plays, so I add an isPlaying check on the reactivated copy. That is a sharpening and loosens nothing. The new case fires two plays of the same 0.5 s prefab in one frame. A copy still playing cannot be reused, so there must be two Boom(Clone) objects and two playing sources. After 35 frames both are gone from the lookup. The next play must reactivate one of those two copies rather than spawn a third. I compare it against the array captured earlier with Assert.Contains. For the counting I add a Copies helper that filters the OneOffSndFx lookup by clone name. The soundboard fact shows that this lookup finds only the spawned clones and not the prefabs, so the filter is just a guard against stray names.

Sixth, SFX_Source. The pool-cap fact uses MaxClips 2. A cap of one is the edge where an off-by-one would show. With a 1 s clip and no minimum delay, I play, wait 7 frames and play again. The child count must stay at 1 and exactly one source may play. This holds whether the second play is skipped or restarts the one child, so the test does not pin down a choice the component is free to make.

The minimum delay is only checked within a single frame today: two plays back to back with 0.1 s. I add a 0.05 s clip with a 0.5 s delay and wait 35 frames before the first play. That mirrors the 7-frame lead the existing fact gives its 0.1 s delay, in case the last-play time starts at zero. I play, wait 15 frames (0.25 s) and play again. By then the first clip has ended, so if the second play had gone through, a source would be playing. Playing() must therefore be empty. After 20 more frames, about 0.58 s since the first play, a play is allowed. It must play a single source, and the child count stays at 1 because the idle child is reused, just as the pool-cap fact expects after its clips end.

Last, SndFxClipSet. The shuffle fact uses three clips. A set with one clip is the case where a reshuffle that avoids repeating across pass boundaries could loop or fail. Five draws must all return that clip. I leave the existing NotEqual on the first two passes alone. It is a check I must not loosen, and the new case adds no randomness of its own.

A worked example of the min-delay case under the present file: nothing exercises a delay longer than a frame. A component that only compared against the previous frame would pass every existing fact. Under the new case, that same component would let the play at 0.25 s through, and the sound lasts 0.05 s, so Playing() would hold one source at the assert right after it and fail Assert.Empty. A correct component blocks it and passes, then allows the play at about 0.58 s.

Another example, the one-off overlap. A pool that always hands back its first copy, busy or not, would pass the existing fact, since that fact only ever has one copy alive. Under the new case it would show one Boom(Clone) instead of two after the double play.

Beyond the lifted RunTicked and the new Copies helper, nothing outside this file changes. The helpers only call Host, FindObjectsOfType and component members the file already uses the same way, and every field name passed to Host.Asset or Host.Add is one the existing facts already pass to Host.Asset, Host.Add or Host.Set.

@@ -38,6 +38,16 @@
     /// sources out of it by exclusion.
     /// </summary>
     static AudioSource[] Playing() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
+    /// <summary>
+    /// The spawned copies of the one-off prefab with the given name that the lookup finds, which
+    /// leaves out the prefab itself and any copy that has deactivated itself.
+    /// </summary>
+    static OneOffSndFx[] Copies(string name) => Object.FindObjectsOfType<OneOffSndFx>().Where(f => f.name == name + "(Clone)").ToArray();
+    /// <summary>
+    /// Runs one frame at a time and ticks the playlist by hand after each one, so the playlist's
+    /// delays are measured against these frames.
+    /// </summary>
+    static void RunTicked(MusicPlaylist list, int frames) { for (int i = 0; i < frames; i++) { Host.Frame(); list.Tick(); } }
 
     [Fact]
     public void PlayerFadesSongsInAndCrossfadesToAMultiTrackSong()
@@ -82,14 +92,50 @@
     }
 
     [Fact]
+    public void PlayerKeepsTheCurrentSongWhenItIsPlayedAgain()
+    {
+        var player = Host.Asset<MusicPlayer>();
+        var song = Song("A", 5f);
+        player.Play(song);
+        Host.Frames(60);
+        var a = Playing().Single();
+        // Playing the current song again neither restarts it nor starts a second source: the
+        // same source plays at full volume and the playhead stays above 0.9.
+        player.Play(song);
+        Host.Frames(2);
+        Assert.Same(a, Playing().Single());
+        Assert.Same(song, player.CurrentMusic);
+        Assert.True(song.Playhead > 0.9f);
+        Assert.Equal(1f, a.volume);
+    }
+
+    [Fact]
+    public void MultiTrackSongFadesInEveryTrackTogetherAndEndsOnAll()
+    {
+        var player = Host.Asset<MusicPlayer>();
+        var multi = Host.Asset<MultiTrackSong>(("AudioSourcePrefab", SrcPrefab()), ("TrackClips", new[] { Clip("T0", 2f), Clip("T1", 2f), Clip("T2", 2f) }));
+        Assert.Equal(2f, multi.Duration);
+        player.Play(multi);
+        Host.Frames(15);
+        // One source per track clip, all partway through the same fade.
+        var tracks = Playing();
+        Assert.Equal(3, tracks.Length);
+        Assert.All(tracks, t => Assert.Equal(tracks[0].volume, t.volume));
+        Host.Frames(20);
+        Assert.All(tracks, t => Assert.Equal(1f, t.volume));
+        Assert.All(tracks, t => Assert.Equal(tracks[0].time, t.time));
+        // 135 frames in, past the 2 s length, every track has run out.
+        Host.Frames(100);
+        Assert.Empty(Playing());
+    }
+
+    [Fact]
     public void PlaylistStartsTheNextSongAfterTheDelayThenStopsOrLoops()
     {
         var a = Song("A", 0.5f);
         var b = Song("B", 0.5f);
         var list = Host.Asset<MusicPlaylist>(("Songs", new Song[] { a, b }), ("DelayBetweenSongs", 1f));
-        // Runs one frame at a time and ticks the playlist by hand after each one, so the
-        // playlist's delays are measured against these frames.
-        void Run(int frames) { for (int i = 0; i < frames; i++) { Host.Frame(); list.Tick(); } }
+        void Run(int frames) => RunTicked(list, frames);
 
         list.Play(0f);
         // At 45 frames the 0.5 s song A is over and the 1 s delay runs: no song plays, yet the
@@ -114,6 +160,35 @@
     }
 
     [Fact]
+    public void PlaylistPlayedAgainStartsOverAndASingleSongListLoops()
+    {
+        var a = Song("A", 0.5f);
+        var b = Song("B", 0.5f);
+        var list = Host.Asset<MusicPlaylist>(("Songs", new Song[] { a, b }), ("DelayBetweenSongs", 1f));
+        void Run(int frames) => RunTicked(list, frames);
+
+        // At 105 frames B plays; playing the list again goes back to A and drops B.
+        list.Play(0f);
+        Run(105);
+        Assert.True(b.IsPlaying);
+        list.Play(0f);
+        Run(2);
+        Assert.True(a.IsPlaying);
+        Assert.False(b.IsPlaying);
+
+        // A looping list of one 0.5 s song with a 0.5 s delay is silent yet playing at 45 frames
+        // and plays the song again at 75.
+        var one = Song("One", 0.5f);
+        var loop = Host.Asset<MusicPlaylist>(("Songs", new Song[] { one }), ("DelayBetweenSongs", 0.5f), ("Loop", true));
+        loop.Play(0f);
+        RunTicked(loop, 45);
+        Assert.False(one.IsPlaying);
+        Assert.True(loop.IsPlaying);
+        RunTicked(loop, 30);
+        Assert.True(one.IsPlaying);
+    }
+
+    [Fact]
     public void EnableTriggerPlaysAfterItsDelayAndStopsByItsFlags()
     {
         var player = Host.Asset<MusicPlayer>();
@@ -162,6 +237,45 @@
     }
 
     [Fact]
+    public void EnableTriggerKeepsPlayingWhenDisabledAndDropsAPendingPlay()
+    {
+        var player = Host.Asset<MusicPlayer>();
+        var song = Song("S", 9f);
+        // Built inactive like the other trigger fact, sharing this player and song.
+        GameObject Trigger(params (string, object)[] flags)
+        {
+            var go = new GameObject("Trigger");
+            go.SetActive(false);
+            Host.Add<MusicEnableTrigger>(go, flags.Concat(new[] { ("Player", (object)player), ("Song", (object)song) }).ToArray());
+            return go;
+        }
+
+        // Without StopSelfOnDisable, deactivating the trigger leaves the song current and
+        // playing, and enabling it again does not restart it.
+        var trigger = Trigger(("PlayOnEnable", true));
+        trigger.SetActive(true);
+        Host.Frames(2);
+        Assert.Same(song, player.CurrentMusic);
+        trigger.SetActive(false);
+        Host.Frames(2);
+        Assert.Same(song, player.CurrentMusic);
+        Assert.True(song.IsPlaying);
+        Host.Frames(60);
+        trigger.SetActive(true);
+        Host.Frames(2);
+        Assert.True(song.Playhead > 0.9f);
+
+        // A trigger deactivated before its 0.5 s Delay has run out never plays.
+        player.Stop();
+        var delayed = Trigger(("PlayOnEnable", true), ("Delay", 0.5f));
+        delayed.SetActive(true);
+        Host.Frames(10);
+        delayed.SetActive(false);
+        Host.Frames(40);
+        Assert.Null(player.CurrentMusic);
+    }
+
+    [Fact]
     public void SoundEffectsPlayOnPooledSourcesAndOneOffsDespawnAfterTheirClip()
     {
         var gun = Sfx("Gun", 1f, 4, 0f);
@@ -178,6 +292,26 @@
         Assert.False(fx.gameObject.activeSelf);
         OneOffSndFx.Play(boom);
         Assert.True(fx.gameObject.activeSelf);
+        Assert.True(fx.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void OverlappingOneOffsSpawnACopyEachAndReuseThemLater()
+    {
+        var boom = OneOff("Boom", 0.5f);
+        // A copy that is still playing cannot be reused, so two plays in one frame spawn two.
+        OneOffSndFx.Play(boom);
+        OneOffSndFx.Play(boom);
+        var copies = Copies("Boom");
+        Assert.Equal(2, copies.Length);
+        Assert.Equal(2, Playing().Length);
+        // Both despawn after their clip; the next play reactivates one of them, not a third.
+        Host.Frames(35);
+        Assert.Empty(Copies("Boom"));
+        OneOffSndFx.Play(boom);
+        var again = Copies("Boom").Single();
+        Assert.Contains(again, copies);
+        Assert.True(again.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -230,6 +364,19 @@
     }
 
     [Fact]
+    public void SfxSourceWithOneSlotNeverAddsASecondChild()
+    {
+        var gun = Sfx("Gun", 1f, 1, 0f);
+        gun.Play();
+        Host.Frames(7);
+        // The first 1 s clip is still playing, yet MaxClips is 1, so the next play adds no child
+        // and still only one source plays.
+        gun.Play();
+        Assert.Equal(1, gun.transform.childCount);
+        Assert.Single(Playing());
+    }
+
+    [Fact]
     public void SfxSourceKeepsTheMinDelayAndThePoolCap()
     {
         var gun = Sfx("Gun", 1f, 2, 0.1f);
@@ -253,6 +400,24 @@
         gun.Play();
         Assert.Equal(2, gun.transform.childCount);
         Assert.Single(Playing());
+    }
+
+    [Fact]
+    public void SfxSourceMinDelaySpansSeveralFrames()
+    {
+        var pop = Sfx("Pop", 0.05f, 2, 0.5f);
+        Host.Frames(35);
+        pop.Play();
+        Host.Frames(15);
+        // The 0.05 s clip has ended and this play comes 0.25 s after the first, inside the 0.5 s
+        // minimum delay, so nothing plays.
+        pop.Play();
+        Assert.Empty(Playing());
+        Host.Frames(20);
+        // About 0.58 s after the first play, a play is allowed and reuses the idle child.
+        pop.Play();
+        Assert.Single(Playing());
+        Assert.Equal(1, pop.transform.childCount);
     }
 
     [Fact]
@@ -266,4 +431,13 @@
         Assert.All(passes, p => Assert.Equal("abc", string.Concat(p.OrderBy(c => c))));
         Assert.NotEqual(passes[0], passes[1]);
     }
+
+    [Fact]
+    public void ClipSetWithOneClipHandsItOutEveryTime()
+    {
+        var set = Host.Asset<SndFxClipSet>(("Clips", new[] { Clip("solo", 1f) }));
+        // A single-clip set has nothing to shuffle: every draw, across pass boundaries, is that
+        // clip.
+        Assert.All(Enumerable.Range(0, 5).Select(_ => set.GetNextClip().name), n => Assert.Equal("solo", n));
+    }
 }
